The store-button tests only check the buy button on Android with an empty list of Kindle model patterns, so it always opens its android link. Nothing checks that a device whose model matches one of the button's patterns gets the Kindle store link, or that a non-matching model still gets the android one. A mistake in that choice would send Fire tablet buyers to the wrong store, or everyone else to Amazon, without any test failing. Cover the matching and non-matching cases after a right answer, with one store link opened for each case.

The first test, TheRightAnswerLetsTheBuyButtonOpenItsStoreLink, sets the platform to Android. It builds a ButtonBuyWithParentalControl with urlAndroid "android", urlKindle "kindle" and an empty expressionRegularForKindleModel array. It taps the button, answers right and expects exactly "android" in Application.openedURLs. The inline comment says why: with no Kindle model patterns the button picks its android link. That is the only place the buy button's store choice is exercised, so the kindle branch and the pattern matching behind it are never checked.

The device button has that coverage in TheDeviceButtonOpensThePlatformsLink. There "KFTHWI" on Android yields the kindle link. But that button probably decides on its own, while the buy button gets its patterns from the Inspector. The buy button's own path needs its own cases. One case should have a pattern that matches the model, and one should have a pattern that does not.

The buy button is built inline in the first test with a three-field lambda. The new test needs the same button with different pattern arrays. Copying the lambda again would hide the one thing that changes. So I give the file a small helper next to Links. It takes the Kindle model patterns as params, builds the button through Button with the same "android" and "kindle" links, and returns it. The first test then calls it with no arguments, which passes an empty array just as today. Its comment changes to describe the call rather than the field, and the assertions stay the same. The class header says tests create buttons with Button, so it should also mention the store-button helper.

The new test sets Android and runs three cases, each a model, a pattern array and the expected link. First, model "KFTHWI" with pattern "KFTHWI" should give "kindle". Second, model "Pixel" with pattern "KFTHWI" should give "android". Third, model "KFTHWI" with no patterns should give "android". That last case shows the buy button does not borrow the device button's built-in Kindle detection, which is what the first test's comment already claims. I use the full model name as the pattern on purpose. Whether the button treats the entries as regular expressions, as in its field name, or compares them some plainer way, "KFTHWI" matches "KFTHWI", so the test pins the behaviour and not the matching technique.

Each case sets SystemInfo.deviceModel before building its button. The choice might be made in Awake or when the validate event arrives; because the model never changes within a case, both designs meet the same expectation. Each case clears Application.openedURLs, as the device test does, so it sees only its own URL. It also runs one frame after building, as the first test does, before tapping. It asserts that nothing opens on the tap alone, then answers right and expects the single link.

Buttons from earlier cases stay in the scene. The second test already pins that only the answered button acts on a validate event, so an older buy button should not add a second URL. If it did, the single-element assertion would catch it, which is a useful check in its own right. At the end, answers should hold "valid" three times, one for each gate passed.

The walk-through by value shows the gap. Under the present tests, a buy button on Android whose model is "KFTHWI" and whose patterns are { "KFTHWI" } is never built, so a bug that ignores the patterns and always opens "android" passes everything. Under the new test the same set-up must open exactly "kindle". Model "Pixel" with the same pattern must open exactly "android".

No existing check is dropped or loosened. The first test keeps its popup, collider, answer and URL assertions, and only the way its button is built moves into the helper. The helper adds only the Inspector values the first test already used. It calls nothing beyond Button and the fields already set in this file. Besides Buy, the new test uses only Application.platform, SystemInfo.deviceModel, Application.openedURLs, Host.RunFrames, Host.Tap, Answer and answers, all of which the file already uses this way.

@@ -2,8 +2,9 @@
  * Tests for the parental gate popup and for the link buttons. The constructor builds an inactive
  * popup template with two number labels, an input, a "lost" sprite and a close button. It
  * registers the template as the parental-control prefab and records the data of each
- * `PARENTALCONTROL_VALIDATE` event in `answers`. Tests create buttons with `Button`, tap them and
- * answer with `Answer`, which reads the sum from the popup. They then check `answers`, whether the
+ * `PARENTALCONTROL_VALIDATE` event in `answers`. Tests create buttons with `Button` (or `Buy` for a
+ * store button with Kindle model patterns), tap them and answer with `Answer`, which reads the sum
+ * from the popup. They then check `answers`, whether the
  * colliders are enabled and the URLs in `Application.openedURLs`. Each test sets
  * `Application.platform`, the device model or `PlayerPrefs` itself.
  */
@@ -82,14 +83,20 @@
 		return new URLParameter { lang = lang, urlApple = l + "-apple", urlAndroid = l + "-android", urlKindle = l + "-kindle", urlWp8 = l + "-wp8" };
 	}
 
+	/// <summary>A buy button with the links "android" and "kindle" and the given Kindle model patterns.</summary>
+	static GameObject Buy(params string[] kindleModels)
+	{
+		return Button<ButtonBuyWithParentalControl>(b => { b.urlAndroid = "android"; b.urlKindle = "kindle"; b.expressionRegularForKindleModel = kindleModels; });
+	}
+
 	[Fact]
 	public void TheRightAnswerLetsTheBuyButtonOpenItsStoreLink()
 	{
 		Application.platform = RuntimePlatform.Android;
 		GameObject other = Make("other").AddComponent<BoxCollider2D>().gameObject;
-		// With the platform set to Android and no Kindle model patterns, the button picks its
-		// android link.
-		GameObject buy = Button<ButtonBuyWithParentalControl>(b => { b.urlAndroid = "android"; b.urlKindle = "kindle"; b.expressionRegularForKindleModel = new string[0]; });
+		// With the platform set to Android and no Kindle model patterns passed to `Buy`, the button
+		// picks its android link.
+		GameObject buy = Buy();
 		Host.RunFrames(1);
 
 		Host.Tap(buy);
@@ -102,6 +109,31 @@
 		Assert.Null(Popup());
 		Assert.True(Tappable(buy) && Tappable(other));
 		Assert.Equal(new[] { "android" }, Application.openedURLs);
+	}
+
+	[Fact]
+	public void TheBuyButtonOpensItsKindleLinkOnlyForAMatchingModel()
+	{
+		Application.platform = RuntimePlatform.Android;
+		// Each case gives a device model, the button's Kindle model patterns and the link expected.
+		// A matching model gets kindle; a model that does not match, or no patterns, gets android.
+		var cases = new[] {
+			("KFTHWI", new[] { "KFTHWI" }, "kindle"), ("Pixel", new[] { "KFTHWI" }, "android"),
+			("KFTHWI", new string[0], "android") };
+		foreach (var (model, patterns, link) in cases)
+		{
+			SystemInfo.deviceModel = model;
+			// Clearing the list means each case sees only its own URL.
+			Application.openedURLs.Clear();
+			GameObject buy = Buy(patterns);
+			Host.RunFrames(1);
+
+			Host.Tap(buy);
+			Assert.Empty(Application.openedURLs);
+			Answer(true);
+			Assert.Equal(new[] { link }, Application.openedURLs);
+		}
+		Assert.Equal(new[] { "valid", "valid", "valid" }, answers);
 	}
 
 	[Fact]
